Keeping view models in step with their models is fragile. When an item is replaced by another one and the counts stay equal, the sync assumes nothing changed, then fails while reordering instead of creating the new view model. A creator is required even when stale view models only need removing. Duplicate entries survive in both the group view models and the flat list. Reordering can take several moves per position.

Both synchronizations should compare membership item by item. They should create only what is missing and drop stale or surplus entries. They should reach model order with at most one move per position, shown as a move on observable collections, and refuse a missing creator before changing anything.

Today SynchronizeViewModelToModel decides whether membership changed only by comparing `viewmodels.Count` with `models.Count`. The comment above that check says equal counts are taken to mean the same set of items. That is not true when a model is swapped for a different one. With models [A,C] and view models [a,b], the counts match, so no creator is called and nothing is removed. The ordering loop then reaches position 1 and finds that b is not C. It calls `models.First(t => Equals(viewmodel, t))`, and since b belongs to no model, First throws an InvalidOperationException. The caller ends up with an exception instead of [a,c]. The one user I know of, the group view model, passes `Group.Items.Traverse` together with a creator. So any edit that replaces an item without changing the item count probably hits this path.

The same count check leads to a second problem. When counts differ, the method insists on a creator even if the only work is dropping stale view models. There is also a gap with duplicates. If two view models both match model A and the models are just [A], the counts differ. Nothing is missing, and the removal loop keeps both view models because each one has a matching model. The ordering loop runs only for i = 0. The list stays at [a,a'], with one view model too many.

The reordering is also wasteful. For models [A,B,C] and view models [b,c,a], the comment in the loop describes three passes: [c,b,a], then [a,c,b], then [a,b,c]. The cause is that it moves the view model sitting at the misplaced view model's model index, not the view model that belongs at position i.

SynchronizeTreeWithFlatList has the same kind of weakness in a milder form. It uses Except in both directions, which is set based. A view model that appears twice in the flat collection is not removed, because it is expected once. After the ordering pass the extra copy stays at the end. For a flat collection [g,x,x] with an expected order of [g,x], the result today is still [g,x,x]. The comment claiming that both lists then hold the same items is false in that case.

I want one routine that does the final step for both methods. Given the current list and the exact target sequence, it removes every entry the target does not hold. It also removes copies beyond the number the target holds, keeping the first ones front to back. It then walks the target. At each position it either leaves the entry alone, brings the matching later entry forward, or inserts the target entry there. The removal runs backwards so that indices not yet visited stay valid. Counting how often each entry is wanted is done with a dictionary built on `EqualityComparer<T>.Default`. That is the same default equality that Except already uses in the flat sync.

SynchronizeViewModelToModel then only has to build that target. Each model, in model order, claims the first view model that matches it through the private Equals and has not been claimed yet. Models that find no match are collected. If there are any and no creator was given, the method throws the existing CollectionsMustHaveTheSameLength exception before anything changes. Otherwise the creator fills in those slots. Unclaimed view models are absent from the target, so the shared routine drops them.

I also considered the smaller fix of deleting the count shortcut and keeping the three loops. That would cure the equal-count crash. It would leave the surplus duplicates, the creator being required for pure removals, and the repeated moves in place. It would also leave two separate pieces of reorder logic in one class. Clearing the list and refilling it would be simpler still. But it would replace every view model's position at once, and for bound collections it would probably lose selection and expansion state. Moving only what is out of place avoids that.

The flat collection is an ObservableCollection, and the old flat sync used Move on purpose. So the routine checks whether the list is an `ObservableCollection<T>` and uses Move there, falling back to RemoveAt plus Insert for any other IList. GroupViewModel's Items is probably an observable collection as well. It will now raise move notifications instead of a removal followed by an insertion, which is kinder to bound views. Callers can observe this change.

Walking through the two examples under the new code: models [A,B,C] with view models [b,c,a] pair A with a, B with b and C with c, so the target is [a,b,c]. At position 0, b is not a. The routine finds a at index 2 and moves it to 0, which already gives [a,b,c]. Positions 1 and 2 then match. That is one move instead of three. For models [A,C] with view models [a,b] and a creator, A claims a and C finds nothing, so the target is [a, new c]. The routine drops b, leaves a at 0, finds no later match for position 1 and inserts the new view model there. The result is [a,c] and no exception is thrown.

Several edge cases change, and each change is deliberate. With duplicate models such as [A,A] and view models [a], the old code found nothing missing and then indexed past the end of the list in the ordering loop. Now the second A finds no unclaimed view model, so it gets its own view model from the creator. A call without a creator that only needs removals now succeeds instead of throwing. A call without a creator where some model really lacks a view model still throws the same localized exception. It now also does so when the counts happen to match, and in every case it leaves the view models untouched. The private Equals still throws for unrelated type pairs exactly as before, since the pairing calls it the same way the old Any and First did.

One new constraint comes from the dictionary. A null entry in the current list or the target would be rejected. Groups, their view models and element view models are objects that are always present, so I think that is acceptable. A creator that returns null would now fail in the routine instead of inserting a null. I will note this in the routine's summary by saying entries are compared by default equality.

Beyond the two method bodies, a few comments need updating. The file header should say that both sync methods finish through one shared routine. The SynchronizeViewModelToModel summary should mention that surplus view models are removed and when the creator is required. The flat sync summary should state that each group and item appears exactly once afterwards. The old comments about appending and then moving, about stopping one short, and about taking equal counts to mean the same set disappear with the code they described.

Tests should pin down the following cases:
- [b,c,a] against [A,B,C] ends ordered, with one Move notification on an ObservableCollection.
- [a,b] against [A,C] yields [a, created c] and calls the creator once.
- [a,a'] against [A] leaves only a.
- A call without a creator that only needs removals succeeds.
- A call without a creator where a model is missing throws and leaves the list unchanged.
- A flat collection holding a duplicate ends with that entry once, in checklist order.

@@ -3,7 +3,8 @@
  * view-model collections in step with their models, and validate references between elements and
  * groups. The removal checks put a localized message in the out parameter and return true only
  * while that message stays null. Both sync methods change the passed collections in place;
- * SynchronizeViewModelToModel pairs items through the private Equals below. The reference
+ * SynchronizeViewModelToModel pairs items through the private Equals below, and both finish by
+ * handing the wanted order to one routine that removes, moves and inserts entries. The reference
  * validators return null when valid or a localized reason otherwise, and their ordering rule walks
  * Checklist.AllElements in sequence.
  */
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Synchronizes observable collection with current checklist.
+        /// Afterwards the collection holds each group followed by its items, each exactly once, in checklist order.
         /// </summary>
         /// <param name="checkList">Current checklist.</param>
         /// <param name="flatCollection">Observable collection to synchronize.</param>
@@ -70,39 +72,18 @@
                 expectedCollection.AddRange(group.Items);
             }
 
-            // ToArray takes a snapshot first, because the Except query reads flatCollection lazily
-            // and removing during that enumeration would change the collection underneath it.
-            foreach (var toRemove in flatCollection.Except(expectedCollection).ToArray())
-            {
-                flatCollection.Remove(toRemove);
-            }
-
-            // New entries are appended at the end; the loop below moves them into place.
-            foreach (var toAdd in expectedCollection.Except(flatCollection).ToArray())
-            {
-                flatCollection.Add(toAdd);
-            }
-
-            //correct order
-            for (var i = 0; i < expectedCollection.Count - 1; i++)
-            {
-                // After the removals and additions both lists hold the same items, so once every
-                // earlier position is fixed the last one is already correct, which is why the loop
-                // stops one short.
-                var element = expectedCollection[i];
-                var currentIdx = flatCollection.IndexOf(element);
-                if (currentIdx != i)
-                {
-                    flatCollection.Move(currentIdx, i);
-                }
-            }
+            // Stale entries and surplus copies are dropped and the rest is moved into the target
+            // order, so the flat list ends up equal to expectedCollection position by position.
+            ApplyTargetSequence(flatCollection, expectedCollection);
         }
 
         /// <summary>
         /// Synchronizes both collection to have the same items and ordering in both collection.
         /// * New models will be inserted with viewmodels with the creator function
-        /// * Viewmodels without models will be removed
+        /// * Viewmodels without models, and further viewmodels of an already paired model, will be removed
         /// * Viewmodels will be reordered to fit models
+        /// The creator is only required when some model has no viewmodel yet; without it such a call
+        /// throws before the viewmodels are changed.
         /// </summary>
         /// <typeparam name="TV">Type of viewmodel</typeparam>
         /// <typeparam name="TD">Type of model</typeparam>
@@ -114,55 +95,53 @@
             if (viewmodels == null) throw new ArgumentNullException("viewmodels");
             if (models == null) throw new ArgumentNullException("models");
 
-            // Equal counts are taken to mean the same set of items, so only the reordering below
-            // runs and no creator is needed.
-            if (viewmodels.Count != models.Count)
+            // Every model claims the first view model that belongs to it and is not claimed yet.
+            // Membership is compared item by item, so a model that replaced another one is noticed
+            // even when both collections keep the same length.
+            var claimed = new bool[viewmodels.Count];
+            var target = new List<TV>(models.Count);
+            var unmatched = new List<int>();
+            for (var m = 0; m < models.Count; m++)
+            {
+                var match = -1;
+                for (var v = 0; v < viewmodels.Count; v++)
+                {
+                    if (!claimed[v] && Equals(viewmodels[v], models[m]))
+                    {
+                        match = v;
+                        break;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    unmatched.Add(m);
+                    target.Add(default(TV));
+                }
+                else
+                {
+                    claimed[match] = true;
+                    target.Add(viewmodels[match]);
+                }
+            }
+
+            // A creator is only needed when some model has no view model yet; the check runs
+            // before anything is changed, so a refused call leaves the view models untouched.
+            if (unmatched.Count > 0)
             {
                 if (newElementCreator == null)
                     throw new Exception(LocalizationHelper.GetLocalizedString("LorraVo.Data", "CollectionsMustHaveTheSameLength"));
 
-                // Missing models are handled in model order and inserted at their model index; for
-                // models [A,B,C] and view models [a,c], B is missing and is inserted at 1, giving
-                // [a,b,c].
-                foreach (var m in models.Where(m => !viewmodels.Any(vm => Equals(vm, m))).ToArray())
-                {
-                    var index = models.IndexOf(m);
-                    viewmodels.Insert(index, newElementCreator(m));
-                }
-
-                //delete child which are no longer in the collection
-                for (var i = viewmodels.Count - 1; i >= 0; i--)
-                {
-                    // Iterating backwards keeps indices that are still unvisited valid after
-                    // RemoveAt shifts the later items down.
-                    if (models.Any(t => Equals(viewmodels[i], t)) == false)
-                    {
-                        viewmodels.RemoveAt(i);
-                    }
-                }
-            }
-
-            //synchronize ordering of copied list
-            for (var i = 0; i < models.Count; i++)
-            {
-                // Positions before i already match their models when this index is read.
-                var viewmodel = viewmodels[i];
-                if (Equals(viewmodel, models[i]) == false)
-                {
-                    // Finds which model the misplaced view model belongs to, then brings the view
-                    // model at that model's index to position i; First throws when no model
-                    // matches.
-                    var x = models.First(t => Equals(viewmodel, t));
-                    var index = models.IndexOf(x);
-                    var item = viewmodels[index];
-                    viewmodels.RemoveAt(index);
-                    viewmodels.Insert(i, item);
-                    // The decrement makes the next pass re-check position i with its new occupant;
-                    // for models [A,B,C] and view models [b,c,a], the passes give [c,b,a], then
-                    // [a,c,b], then [a,b,c].
-                    if (index > i) i--; //correct for loop
-                }
-            }
+                foreach (var m in unmatched)
+                {
+                    target[m] = newElementCreator(models[m]);
+                }
+            }
+
+            // Unclaimed view models have no model left and are dropped; the rest is brought into
+            // model order, with new view models inserted directly at their model's position. For
+            // models [A,B,C] and view models [b,c,a] a single move gives [a,b,c].
+            ApplyTargetSequence(viewmodels, target);
         }
 
         /// <summary>
@@ -187,6 +166,79 @@
             }
 
             throw new ArgumentException(LocalizationHelper.GetLocalizedString("LorraVo.Data", "InvalidTypesToCompare"));
+        }
+
+        /// <summary>
+        /// Brings current into exactly the sequence of target: entries target does not hold, and
+        /// copies beyond the number target holds, are removed, the remaining entries are moved into
+        /// place and entries only target holds are inserted at their final position. Entries are
+        /// compared with the default equality of T; an ObservableCollection is reordered with Move
+        /// so bound views see moves instead of removals and insertions.
+        /// </summary>
+        private static void ApplyTargetSequence<T>(IList<T> current, IList<T> target)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // Counts how often each entry is wanted, so surplus copies can be told apart from the
+            // ones that stay.
+            var wanted = new Dictionary<T, int>(comparer);
+            foreach (var item in target)
+            {
+                int count;
+                wanted.TryGetValue(item, out count);
+                wanted[item] = count + 1;
+            }
+
+            // Entries are kept front to back while they are still wanted, so the first copy of a
+            // duplicate survives; removal runs backwards so unvisited indices stay valid.
+            var keep = new bool[current.Count];
+            for (var i = 0; i < current.Count; i++)
+            {
+                int count;
+                if (wanted.TryGetValue(current[i], out count) && count > 0)
+                {
+                    wanted[current[i]] = count - 1;
+                    keep[i] = true;
+                }
+            }
+            for (var i = current.Count - 1; i >= 0; i--)
+            {
+                if (!keep[i])
+                    current.RemoveAt(i);
+            }
+
+            var observable = current as ObservableCollection<T>;
+            for (var i = 0; i < target.Count; i++)
+            {
+                // Positions before i already hold their target entries when this index is read.
+                if (i < current.Count && comparer.Equals(current[i], target[i]))
+                    continue;
+
+                var index = -1;
+                for (var j = i + 1; j < current.Count; j++)
+                {
+                    if (comparer.Equals(current[j], target[i]))
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    current.Insert(i, target[i]);
+                }
+                else if (observable != null)
+                {
+                    observable.Move(index, i);
+                }
+                else
+                {
+                    var item = current[index];
+                    current.RemoveAt(index);
+                    current.Insert(i, item);
+                }
+            }
         }
 
         /// <summary>
